The followers list always treats every kind of row as tappable: broker titles, parent accounts and followers alike. A screen that wants broker titles to be plain headings, or the whole list to be read-only, has no way to ask for that without its own copy of the row mapping. Let whoever sets up the list choose which kinds of row report themselves as clickable, in any combination including none. Screens that express no choice must keep all three clickable, unknown row types must still be reported as not clickable, and a choice naming an unknown kind should be refused.

The decision about taps sits in `IsClickable`, and at present it is a fixed expression: the result is true when `viewType` equals `Broker`, `ParentAccount` or `Follower`, and false for every other number. Nothing about the selector's construction feeds into it, and the class declares no constructor of its own next to its constants. So the only thing a screen can do is accept that all three kinds of row are clickable.

That is awkward because the three kinds are not alike. A broker row works as a heading over what follows it, while a parent account is something that expands and a follower is an entry in its own right. Reporting a heading as clickable probably makes the recycler view give it touch handling, and a screen with nothing to do on that tap ends up with a row that looks interactive for no reason. I should still check how the recycler view uses the answer, but the missing choice is plain from the method itself.

The choice belongs to whoever creates the selector, since the method receives only a number and has no knowledge of the screen. I could add one boolean for broker rows, but the same question applies to the other two kinds, and three booleans in a row would be easy to mix up at a call. A flags enum, `FollowersRowKinds`, says it in one argument: a screen can pass `ParentAccount | Follower`, or `None` for a list that ignores taps entirely.

I considered exposing the existing constants and accepting a collection of view types. I prefer not to, because those numbers are private and are described as needing only to be distinct and consistent within the class. Publishing them would turn an internal detail into something callers rely on. They also do not work as flags: `Follower` is 3, which as bits is 1 and 2 together. The enum therefore has its own values, 1, 2 and 4, and its comment says they are not the view type numbers.

Existing callers must see no difference. The followers tab creates its selector with `new FollowersTemplateSelector()`, so I keep a public constructor without parameters that forwards `FollowersRowKinds.All`. A single constructor with an optional argument would also compile there, but it would no longer be a true parameterless constructor, and anything that instantiates the selector by reflection would break. Two explicit constructors avoid that question for very little extra code.

Inside `IsClickable` I replace the comparison with a switch over the three constants, each case asking whether the matching kind is in the chosen set. The translation from view type to flag then stays in one place, and the bit test goes into a small private helper, `IsRowKindClickable`. The comment on the constants already speaks of four switch-based methods that must agree on the numbers, so a switch here also suits that description better than the present chain of comparisons.

Taking a selector created for `ParentAccount | Follower`, the stored value is 6. `IsClickable(1)`, the broker type, gives true under the present expression; with the new code 6 and 1 share no bit, so it gives false. `IsClickable(3)`, the follower type, is true today and remains true, because the case maps it to the flag 4, which is part of 6. With the parameterless constructor the stored value is 7, so types 1, 2 and 3 all give true exactly as they do now.

Unknown view types need care. The method deliberately returns false for them while the layout and view holder lookups throw, and its comment says so. I keep that in the `default` branch, so `IsClickable(7)` is false whatever set was chosen. Throwing there would look more uniform, but it would alter an answer that callers can get today, and nothing about this feature calls for it.

The new argument can itself be wrong, since C# allows any integer to be cast to an enum. A value with bits outside `All`, such as 8, would otherwise be stored and silently have no effect. I refuse it in the constructor with an `ArgumentOutOfRangeException`, the exception this class uses for an unsupported view type. This does not catch every confusion: someone casting the view type number 3 gets broker and parent account, which is a valid set. The comment on the enum is the guard against that one.

There is one consequence for screens that use the option. If a parent account row expands through the same click handling, leaving `ParentAccount` out probably stops the user from expanding it. I cannot settle that inside the selector, and it may be exactly what a read-only list wants, so I do not forbid it. The parameter only promises what is reported as clickable. The header comment also needs a sentence, because it describes the rest of the mapping and says nothing about where the clickable answer comes from.

Tests should pin the default first: with the parameterless constructor, types 1, 2 and 3 are clickable and another number is not. Then each single flag should make exactly its own type clickable, which would catch a crossed case in the switch, and `None` should make all three false. A combined value such as `ParentAccount | Follower` covers the bit test, and constructing with 8 should throw. Since the constants are private, the tests can either use the numbers directly or obtain them by classifying stub items that implement the view-model interfaces, and the second is sturdier.

@@ -3,7 +3,8 @@
  * expandable recycler view. GetItemViewType classifies an item by the view-model interface it
  * implements. That number is then passed to GetItemLayoutId and GetViewHolderCreator, which return
  * the matching layout and constructor. The three private constants are the only view types
- * handled, and any other value makes those two lookups throw.
+ * handled, and any other value makes those two lookups throw. IsClickable answers from the set of
+ * row kinds the selector was created with; by default that set holds all three.
  */
 using System;
 using Android.Views;
@@ -14,6 +15,20 @@
 
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.Followers
 {
+    /// <summary>
+    /// Kinds of row in the followers list, combined to choose which of them are clickable.
+    /// These are flags, not the view type numbers that the selector hands out.
+    /// </summary>
+    [Flags]
+    public enum FollowersRowKinds
+    {
+        None = 0,
+        Broker = 1,
+        ParentAccount = 2,
+        Follower = 4,
+        All = Broker | ParentAccount | Follower
+    }
+
     public class FollowersTemplateSelector : IExtendedTemplateSelector
     {
         /// <summary>
@@ -23,6 +38,30 @@
         private const int Broker = 1;
         private const int ParentAccount = 2;
         private const int Follower = 3;
+
+        private readonly FollowersRowKinds _clickableRows;
+
+        /// <summary>
+        /// Creates a selector that reports every kind of row as clickable.
+        /// </summary>
+        public FollowersTemplateSelector()
+            : this(FollowersRowKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that reports only the given kinds of row as clickable.
+        /// </summary>
+        public FollowersTemplateSelector(FollowersRowKinds clickableRows)
+        {
+            if ((clickableRows & ~FollowersRowKinds.All) != FollowersRowKinds.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clickableRows),
+                    $"Unsupported row kinds: {clickableRows}");
+            }
+
+            _clickableRows = clickableRows;
+        }
 
         public int GetItemLayoutId(int viewType)
         {
@@ -56,9 +95,19 @@
 
         public bool IsClickable(int viewType)
         {
-            // Returns true for each of the three known types and false for any other number;
-            // unlike the lookups above, it does not throw.
-            return viewType == Broker || viewType == ParentAccount || viewType == Follower;
+            // A known type is clickable when its kind was chosen at construction. Any other number
+            // gives false; unlike the lookups above, it does not throw.
+            switch (viewType)
+            {
+                case Broker:
+                    return IsRowKindClickable(FollowersRowKinds.Broker);
+                case ParentAccount:
+                    return IsRowKindClickable(FollowersRowKinds.ParentAccount);
+                case Follower:
+                    return IsRowKindClickable(FollowersRowKinds.Follower);
+                default:
+                    return false;
+            }
         }
 
         public int GetItemViewType(object item)
@@ -101,5 +150,10 @@
         {
             return new FollowerRecyclerViewHolder(itemView, context);
         }
+
+        private bool IsRowKindClickable(FollowersRowKinds rowKind)
+        {
+            return (_clickableRows & rowKind) != FollowersRowKinds.None;
+        }
     }
 }
